A thrown enemy item stops dead the first time it touches the ground: it goes from full flight straight into its landing animation, which looks stiff and weightless. Items should instead bounce before they come to rest, carrying on in the direction they were thrown, with each hop clearly weaker than the one before. A shaman staff should bounce once and an electrode twice, and only then should the landing and disappearance play as they do now. It is fine that an item stays active longer by the length of its hops. Existing calls that allocate and spawn items must keep working unchanged.

The stiffness comes from one decision in the Tick step of StateFall. When HasCollidedWithPlayfieldOnY is set and PreviousDisplacement.Y is above zero, the state machine goes directly to States.Land. Nothing there asks how hard the item was thrown, which item it is, or whether it has touched the ground before. The first downward contact is always the last.

The condition itself is sound and I want to keep it. A positive Y displacement means the item was moving down on the last step, so contact while it is still rising is ignored. That matters more once items bounce: right after a bounce the body is next to the ground but moving up, and the same test should keep that from counting as another landing. So the question is only what happens when the condition holds.

What is missing is per-throw memory. Spawn works out the launch impulse in a local variable, hands it to Displacement.Speed and forgets it. The type is used to choose an entry in ITEM_PROJECTS and is then forgotten too. By the time the item reaches the ground, the instance knows neither value. I therefore need two private fields: the speed for the next bounce, and how many bounces remain.

For the bounce speed I scale the launch impulse and do not measure the impact. The tempting alternative is to derive the impact speed from PreviousDisplacement and deltaTime, but on the contact step that displacement is probably already shortened by the playfield, so the result would vary with where in the step the item meets the ground. Scaling the launch gives the same hop for the same throw every time. The price is that an item thrown from high up bounces no higher than one thrown at ground level, which I accept for a cosmetic prop.

The scaling is component-wise, with 0.6 horizontally and 0.5 vertically, so the item loses height faster than it loses drift. Take a launch speed of (24, -140, 0). Today the first downward contact goes to Land and the item never rises again. With the new lines the first contact sets the speed to (14.4, -70, 0), and for an electrode the second contact sets it to (8.64, -35, 0). The third contact finds no bounces left and goes to Land.

For a shaman staff with that same launch, the first contact gives (14.4, -70, 0) and the second contact lands. Under constant gravity the height of a hop goes with the square of its vertical speed, so half the speed means about a quarter of the height. One or two hops at that rate already read as settling, and a third would hardly be noticeable.

I keep the number of bounces in a table indexed by Types, in the same way ITEM_PROJECTS is indexed. A minimum-speed cutoff would be the other way to end the bouncing, but the launch direction is jittered, so two throws of the same item could then differ in how often they bounce. A count always ends and is easy to tune per item. The table does carry the obligation that a new Types value needs an entry at the same position, and its comment has to say so.

A tweakable property beside BaseAnimation would be another home for these numbers. I decide against it because BaseAnimation is read and written by a dedicated serializer, so a new property would need a matching change in the stored data. Constants next to the item projects leave the saved assets alone.

I also consider a separate bounce state. It would need a rule for when rising ends and falling resumes, and a very low hop could rise and touch down again around that handover, so the contact could be missed. Staying in Fall avoids this: one condition watches every contact, and the only choice is between another hop and Land. The state list and the States values do not have to change.

The launch setup grows by the two per-throw values, and all of it concerns the instance and not the pool. I move it from Spawn into a private instance method and leave Spawn with fetching the object, the null check, the position and the return value. The angle, the jitter, the facing, the component-wise scale, the flip, the speed cap and the acceleration move over in the same order with the same values, so the first flight is unchanged.

The horizontal cap needs no adjustment. MaxSpeed.X is taken from the launch X speed plus whatever GRAVITY_MAX contributes, and each bounce asks for a smaller horizontal speed than the launch did. The direction also takes care of itself, since the factor is positive and a throw to the left keeps its negative X. An item that met a wall in flight gets some horizontal speed again when it bounces; it probably just presses against the wall, but that is worth a look in the game.

Reuse from the pool is the case to be careful with. An item could be deactivated in mid-air with a bounce still unused, so both fields must be written on every launch and never only decremented. I set them in the launch method and not in Reset, because I have not confirmed whether Reset can run after Spawn has configured the item, and clearing them there could then wipe out a fresh throw. An instance that was never launched through Spawn has a count of zero and lands on first contact, as it does today.

The visible side effect is a longer life. On level ground a hop at half the launch speed lasts half as long as the launch takes to rise and return to its starting height, and the next one a quarter, so an electrode gains at most three quarters of that time before Land begins. Electrocutioneer allocates two electrodes and spawns one to each side. If it can throw again before the first pair is gone, the pool would be short for slightly longer than now. Spawn already passes null back when the pool gives nothing, but how often that throw repeats still has to be checked.

A test should pin down the sequence of contacts. An electrode has to survive two downward contacts in Fall and enter Land on the third, and a staff has to enter Land on the second. The speed after each bounce should be the launch speed times 0.6 and 0.5 per hop, with the sign of X preserved for both facings. A contact while PreviousDisplacement.Y is zero or negative must use up no bounce. Finally, an item launched again after being cut short in mid-air should have its full count back.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled thrown item that is launched at an angle, falls under gravity, plays a landing
  * animation, then blinks and deactivates. Allocate fills a pool for a type, and Spawn takes an
- * instance from that pool and gives it a launch velocity. Reset puts the FSM into Fall. Fall
- * switches to Land when the body touches the playfield while moving down. Land waits for its
+ * instance from that pool and gives it a launch velocity. Reset puts the FSM into Fall. When the
+ * body touches the playfield while moving down, Fall sends it back up at a reduced speed until
+ * the bounces allowed for its type are used up, and then switches to Land. Land waits for its
  * animation to end, then counts DISAPEAR_DURATION seconds before setting Active to false.
  */
 using System;
@@ -33,12 +34,37 @@
             "Objects\\ShamanStaff",
             "Objects\\CattleProd"
         };
+        /// <summary>
+        /// Multiplied component-wise with the launch speed once per bounce. Y is lower than X, so
+        /// the item loses height faster than it loses horizontal drift.
+        /// </summary>
+        private static readonly Vector3 BOUNCE_FACTOR = new Vector3(0.6f, 0.5f, 0);
+        /// <summary>
+        /// Number of bounces before the item lands for good. Indexed by (int)Types like
+        /// ITEM_PROJECTS, so a new Types value needs an entry at the same position here too.
+        /// </summary>
+        private static readonly int[] BOUNCE_COUNTS = {
+            1,
+            2
+        };
 
         /// <summary>
         /// Seconds spent in Land since the landing animation finished. It is reset on entering
         /// Land.
         /// </summary>
         private float mTimer = 0;
+
+        /// <summary>
+        /// Speed given to the body on the next bounce. It is derived from the launch speed and
+        /// shrinks by BOUNCE_FACTOR every time it is used.
+        /// </summary>
+        private Vector3 mBounceSpeed = Vector3.Zero;
+
+        /// <summary>
+        /// Bounces remaining for the current throw. It is refilled on every launch, so a pooled
+        /// instance never inherits the count of its previous throw.
+        /// </summary>
+        private int mBouncesLeft = 0;
         
         #region Tweakables
 
@@ -84,27 +110,55 @@
             if (ret != null)
             {
                 ret.Position = position;
-                // The base launch angle is PiOver4 * 1.5, which is 67.5 degrees.
-                var impulse = ParisMath.Vector3FromAngle(MathHelper.PiOver4 * 1.5f);
-                // The direction is jittered with a spread of 11.25 degrees converted to radians
-                // (about 0.196).
-                impulse = ParisMath.GetRandom(impulse, 11.25f * (MathHelper.Pi / 180.0f));
-                impulse = ParisMath.InvertFacing(impulse, goRight);
-                // Component-wise scale by IMPULSE after the facing is applied.
-                impulse *= IMPULSE;
-                ret.Animator.HorizontalFlipped = !goRight;
-
-                ret.BodyComponent.Displacement.Speed = impulse;
-                // Multiplying by UnitX keeps only the launch X speed as the horizontal cap; the
-                // vertical cap comes from GRAVITY_MAX.
-                ret.BodyComponent.Displacement.MaxSpeed = impulse * Vector3.UnitX + PlayerSettings.GRAVITY_MAX;
-                ret.BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+                ret.LaunchItem(type, goRight);
             }
             return ret;
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Throws the item to the requested side and prepares the bounces its type is allowed.
+        /// </summary>
+        private void LaunchItem(Types type, bool goRight)
+        {
+            // The base launch angle is PiOver4 * 1.5, which is 67.5 degrees.
+            var impulse = ParisMath.Vector3FromAngle(MathHelper.PiOver4 * 1.5f);
+            // The direction is jittered with a spread of 11.25 degrees converted to radians
+            // (about 0.196).
+            impulse = ParisMath.GetRandom(impulse, 11.25f * (MathHelper.Pi / 180.0f));
+            impulse = ParisMath.InvertFacing(impulse, goRight);
+            // Component-wise scale by IMPULSE after the facing is applied.
+            impulse *= IMPULSE;
+            Animator.HorizontalFlipped = !goRight;
+
+            BodyComponent.Displacement.Speed = impulse;
+            // Multiplying by UnitX keeps only the launch X speed as the horizontal cap; the
+            // vertical cap comes from GRAVITY_MAX.
+            BodyComponent.Displacement.MaxSpeed = impulse * Vector3.UnitX + PlayerSettings.GRAVITY_MAX;
+            BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+
+            mBouncesLeft = BOUNCE_COUNTS[(int)type];
+            mBounceSpeed = impulse * BOUNCE_FACTOR;
+        }
+
+        /// <summary>
+        /// Sends the item back up if it has a bounce left. Returns false when it has to land.
+        /// </summary>
+        private bool TryBounce()
+        {
+            if (mBouncesLeft <= 0)
+            {
+                return false;
+            }
+
+            mBouncesLeft--;
+            BodyComponent.Displacement.Speed = mBounceSpeed;
+            // The next bounce is weaker by the same factor.
+            mBounceSpeed *= BOUNCE_FACTOR;
+            return true;
+        }
 
         protected override void AddStates()
         {
@@ -131,10 +185,15 @@
                     break;
                 case FSM.StateStep.Tick:
                     // Requires a positive Y displacement on the last step, so touching the
-                    // playfield while still rising does not trigger the landing.
+                    // playfield while still rising triggers neither a bounce nor the landing.
                     if (BodyComponent.HasCollidedWithPlayfieldOnY && BodyComponent.PreviousDisplacement.Y > 0.0f)
                     {
-                        fsm.ChangeState((byte)States.Land);
+                        // The item stays in Fall while it bounces, so each new contact comes back
+                        // through this same check.
+                        if (!TryBounce())
+                        {
+                            fsm.ChangeState((byte)States.Land);
+                        }
                     }
                     break;
                 default:
